The saved or shared avatar picture ignores rotation. If an avatar part is turned (a tilted eyebrow, a rotated accessory, or a group that is rotated as a whole), the picture draws it straight, in an axis-aligned box built from position and scale only. The result no longer matches what the player sees on screen. A part, or one of its parents, scaled to zero along one axis can also lead to a bad texture lookup instead of simply drawing nothing. The picture should place every part exactly as the canvas shows it: moved, scaled, mirrored and turned.

Today `Draw` works out where an image lands in the avatar area by walking from the image's `RectTransform` up to `area`. On each step it multiplies `left`, `bottom`, `w` and `h` by `t.localScale` and adds `t.localPosition`. It never reads `t.localRotation`. The footprint it ends up with is therefore always an axis-aligned rectangle, and the pixel loop fills that rectangle by mapping each pixel to `u` and `v` with two independent divisions. That model cannot represent a rotated image at all. Any turned part, or any part whose parent is turned, is drawn in the wrong place and with the wrong orientation.

Negative scale already works with the current arithmetic. A mirrored part gives a negative `w`, and the division flips `u` the right way, so the new code must keep that behaviour. Zero scale is a different case. The early guard only checks `rect.width` and `rect.height` of the image's own rect, not the accumulated `w` and `h`. A zero `localScale` anywhere in the chain makes `w` or `h` zero. Then `u` or `v` becomes infinite, or NaN when the numerator is also zero. A NaN passes the `u < 0 || u >= 1` test because every comparison with NaN is false, and the cast to an index then produces garbage.

The natural fix is to keep the transform as a real affine map. The code already walks the same parent chain, so at each step I fold `Matrix4x4.TRS (t.localPosition, t.localRotation, t.localScale)` in front of the running matrix. That gives the map from the image's local plane into the area's local plane. It uses the same `localPosition` the old code used, so the translation part is unchanged for unrotated parts. Only the x and y rows matter, because the picture is an orthographic view straight down the area's z axis. For points on the image's plane (z = 0), the area x and y are `m00·x + m01·y + m03` and `m10·x + m11·y + m13`. This also stays correct when something is tilted about x or y: that flattens the part, and the same 2×2 part of the matrix describes the flattening.

The pixel loop needs the opposite direction: for each picture pixel, which point of the sprite covers it? So I invert that 2×2 linear part directly. With `det = m00·m11 − m01·m10`, the inverse is `(m11, −m01; −m10, m00) / det`. I fold `area.rect.x` and `area.rect.y` into the translation, as the old `left -=` and `bottom -=` lines did, so pixel coordinates measured from the area's bottom-left corner map back into the image's local space. From there `u` is `(lx − rect.x) / rect.width` and `v` is `(ly − rect.y) / rect.height`. The bounds test and the sampling line stay as they are, so nearest-pixel sampling from `spriteRect` and the tinted alpha blending do not change.

I considered keeping the current four numbers and rotating only the image's own `localRotation`. That would still be wrong whenever a parent is rotated, and nested groups are exactly how avatar parts are usually arranged. Another option is to use world matrices such as `area.worldToLocalMatrix * image.rectTransform.localToWorldMatrix`. That would also work, but it mixes in the canvas scaler and camera. The chain walk is already the file's approach and stops exactly at `area`, so composing local TRS matrices along it keeps the behaviour closest to what exists.

For degenerate cases, when `det` is approximately zero the image covers no area in the picture. That happens with zero scale on an axis, or a part turned edge-on. `Draw` returns early then, which replaces the NaN hazard with "draws nothing". I use `Mathf.Approximately (det, 0f)` rather than an exact comparison, but against zero it only accepts values within a few multiples of `float.Epsilon`, so rounding noise from a 90° rotation about x or y is not treated as edge-on.

Here is an example. Take an area 200×200 with a centred pivot, so `area.rect.x` and `area.rect.y` are −100. It holds an image 100×40 with a centred pivot (`rect.x` −50, `rect.y` −20) at local position (0, 0), rotated 90° about z. The old lines compute `left` 50, `bottom` 80, `w` 100, `h` 40, so they paint a horizontal band from x 50 to 150 and y 80 to 120. Pixel (140, 100) falls inside with `u` 0.905 and `v` 0.5125. On screen, though, the part is a vertical band. With the new lines the matrix has `m01` −1 and `m10` 1, `det` is 1, and the translation offsets are 100. For pixel (140, 100) the local point is (0.5, −40.5), so `v` is −0.5125 and the pixel is skipped. Pixel (100, 140) maps to (40.5, −0.5), giving `u` 0.905 and `v` 0.4875, so it is drawn. That is the vertical band the player sees.

For an unrotated part the matrix reduces to scale and translation, and the new `u` and `v` agree with the old ones. With the same image and no rotation, pixel (140, 100) gives local point (40.5, 0.5), `u` 0.905 and `v` 0.5125, as before. With scale x −1, `m00` is −1, `det` is −1, and the inverse flips x back, matching the old mirrored output.

Nothing outside `Draw` needs to change. `Screenshot`, `Share` and `SaveTexture` keep their signatures, and the callers that start these coroutines from `Layers` are unaffected. The early return for disabled, inactive or sprite-less images stays where it is. I also update the summary on `Draw` so it says that position, rotation and scale of every transform up to the area are honoured.

A test should pin down four cases. An unrotated, unscaled part must produce exactly the same pixels as today. A part rotated 90° about z must be drawn in the transposed band, for instance pixel (100, 140) covered and (140, 100) left transparent in the setup above. A part whose parent is rotated must follow the parent. A part with `localScale` zero on one axis must leave the picture untouched instead of throwing.

@@ -47,29 +47,40 @@
 	}
 
 	/// <summary>
-	/// Blends the sprite over the pixels that the image's rect covers in the area.
+	/// Blends the sprite over the pixels that the image's rect covers in the area, following the
+	/// position, rotation and scale of every transform between the image and the area.
 	/// </summary>
 	private static void Draw (Color[] pixels, int width, int height, Image image, RectTransform area) {
 		Rect rect = image.rectTransform.rect;
 		if (!image.enabled || !image.gameObject.activeInHierarchy || image.sprite == null || rect.width <= 0 || rect.height <= 0) {
 			return;
 		}
-		float left = rect.x, bottom = rect.y, w = rect.width, h = rect.height;
+		// Map the image's local plane into the area's local plane. Only the x and y rows matter,
+		// because the picture looks straight down the area's z axis.
+		Matrix4x4 m = Matrix4x4.identity;
 		for (RectTransform t = image.rectTransform; t != area; t = (RectTransform)t.parent) {
-			left = left * t.localScale.x + t.localPosition.x;
-			bottom = bottom * t.localScale.y + t.localPosition.y;
-			w *= t.localScale.x;
-			h *= t.localScale.y;
+			m = Matrix4x4.TRS (t.localPosition, t.localRotation, t.localScale) * m;
 		}
-		left -= area.rect.x;
-		bottom -= area.rect.y;
+		float det = m.m00 * m.m11 - m.m01 * m.m10;
+		if (Mathf.Approximately (det, 0f)) {
+			// Scaled to nothing or turned edge-on: the image covers no pixels.
+			return;
+		}
+		// Offset of the image's origin from the area's bottom left corner, in picture pixels.
+		float offsetX = m.m03 - area.rect.x;
+		float offsetY = m.m13 - area.rect.y;
+		// Inverse of the linear part, from picture pixels back to the image's local plane.
+		float ix = m.m11 / det, jx = -m.m01 / det;
+		float iy = -m.m10 / det, jy = m.m00 / det;
 		Rect spriteRect = image.sprite.rect;
 		Color[] source = image.sprite.texture.GetPixels ();
 		Color tint = image.color;
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
-				float u = (x + 0.5f - left) / w;
-				float v = (y + 0.5f - bottom) / h;
+				float px = x + 0.5f - offsetX;
+				float py = y + 0.5f - offsetY;
+				float u = (ix * px + jx * py - rect.x) / rect.width;
+				float v = (iy * px + jy * py - rect.y) / rect.height;
 				if (u < 0 || u >= 1 || v < 0 || v >= 1) {
 					continue;
 				}
